Saving the account edit page with a validation error still changes the profile. A valid username, email or password is written to the shared profile even when another field fails. A newly chosen picture is applied too, which offline even overwrites the saved local avatar. A rejected attempt should leave the profile exactly as it was, and apply everything only once all checks pass.

Today `ApplyChanges_OnClick` mixes checking with writing. Each field is checked and, if it passes, stored straight away on the `UserProfile` singleton. Only afterwards does `isError` decide between calling `SyncProfile` and showing an error popup. The picture step sits outside any error check: whenever `_currentImage` is set, it encodes the PNG. Offline it writes it to PlayerPrefs under "LocalUserProfile" and points both avatar URLs there. Online it fills `ImageData`. So the singleton ends up half edited after a failed attempt, and whatever syncs the profile next will probably persist values the user was told were rejected.

Take an online user who types the username "Alex" and leaves the email empty. Today `Username` becomes "Alex" and the popup lists the missing email, yet the profile already holds the new name. Offline, a profane username plus a freshly picked picture shows the inappropriate-language message. By then the base64 PNG is already in PlayerPrefs and both avatar URLs are set, so the new avatar is effectively saved. With the change, both cases show the same popups as before and leave the profile and PlayerPrefs untouched.

The fix keeps the checks where they are but drops their store-on-success branches. The username, email and password checks only raise `isError`, set `isProfane`, build `errorMessage` or show the mismatch popup. All writes move into the `!isError` branch, ahead of the `userProfileChanged` subscription and `SyncProfile`. The username is always written there. Email and password are written only when the profile is not offline, which matches which checks ran. The picture block moves in unchanged. I considered collecting the values in locals as the checks run, but every value comes straight from an input field that cannot change during the method. Reading the fields again once all checks pass is simpler and gives the same values.

Edge cases: the case where both password fields are empty still passes the checks, and the empty text is still stored as the password, now in the success branch. The comment describing that needs rewording because it talks about the final branch storing the value. The file header also says the method stores each value that passes, which becomes false and must be reworded. `_currentImage` is not cleared on error, so a retry after fixing the fields still applies the chosen picture. The mismatch popup, the error texts and their order are not affected.

A test should set up an online profile, pick an image, leave the email empty, and assert that `Username`, `Password` and `ImageData` are unchanged after the click. An offline variant should check that the "LocalUserProfile" pref and both avatar URLs are unchanged after a profane name. A passing case should confirm that everything is written before `SyncProfile` runs.

@@ -2,9 +2,10 @@
  * Lets the user edit their username, email, password and profile picture, checks the fields and
  * writes the results to the shared UserProfile singleton. PageActive fills the fields from the
  * profile and subscribes to NativeToolkit's image-pick and camera events, which keep the chosen
- * texture in _currentImage. PageInactive removes those handlers. ApplyChanges_OnClick checks the
- * fields and stores each value that passes. If nothing failed, it subscribes UserProfileChanged,
- * calls SyncProfile and shows a loading message. UserProfileChanged then shows a confirmation
+ * texture in _currentImage. PageInactive removes those handlers. ApplyChanges_OnClick checks all
+ * the fields first and writes nothing to the profile unless every check passes. It then stores the
+ * values, subscribes UserProfileChanged, calls SyncProfile and shows a loading message.
+ * UserProfileChanged then shows a confirmation
  * whose OK button closes the page. Offline profiles hide the online-only controls and skip the
  * email and password checks.
  */
@@ -68,18 +69,15 @@
 		} else if (BadWordManager.Contains (UsernameText.text)) {
 			isProfane = true;
 			isError = true;
-		} else {
-			SingletonMonoBehaviour<UserProfile>.Instance.Username = UsernameText.text;
 		}
 		if(!SingletonMonoBehaviour<UserProfile>.Instance.Offline){
 			if(string.IsNullOrEmpty(EmailText.text)){
 				isError = true;
 				errorMessage += ScriptLocalization.Get ("EditAccount/EditAccount_EmailMissing") + ", ";
-			}else{
-				SingletonMonoBehaviour<UserProfile>.Instance.Email = EmailText.text;
 			}
 			// An error is raised when only one of the two password fields is filled. When both are
-			// empty they compare equal, so the final branch stores the empty text as the password.
+			// empty they compare equal, so no error is raised and the empty text is stored as the
+			// password once all checks pass.
 			if(!string.IsNullOrEmpty(PasswordText.text) && string.IsNullOrEmpty(ConfirmPasswordText.text)){
 				isError = true;
 				errorMessage += ScriptLocalization.Get ("EditAccount/EditAccount_ConfirmPassMissing") + ", ";
@@ -91,25 +89,30 @@
 				// Unlike the other checks, the mismatch popup is shown here, while the fields are
 				// still being checked.
 				SingletonMonoBehaviour<MenuManager>.Instance.ShowMessagePopup(ScriptLocalization.Get ("General/Error"),errorMessage,ScriptLocalization.Get ("General/OK"),null,ScriptLocalization.Get ("EditAccount/EditAccount_PasswordMismatch"),string.Empty,null);
-			}else{
-				SingletonMonoBehaviour<UserProfile>.Instance.Password = PasswordText.text;
-			}
-		}
-		if(_currentImage != null){
-			byte[] imageData = _currentImage.EncodeToPNG();
-			// Offline, the PNG is stored as base64 in PlayerPrefs, and both avatar URLs are set to
-			// that same key. Online, the raw bytes are placed in ImageData for SyncProfile to
-			// send.
-			if(SingletonMonoBehaviour<UserProfile>.Instance.Offline == true){
-				string encodedTexture = Convert.ToBase64String(imageData);
-				PlayerPrefs.SetString("LocalUserProfile",encodedTexture);
-				SingletonMonoBehaviour<UserProfile>.Instance.SmallAvatarURL = "LocalUserProfile";
-				SingletonMonoBehaviour<UserProfile>.Instance.AvatarURL = "LocalUserProfile";
-			}else{
-				SingletonMonoBehaviour<UserProfile>.Instance.ImageData = imageData;
 			}
 		}
 		if(!isError){
+			// Nothing is written to the profile until every check has passed, so a rejected
+			// attempt leaves the stored username, email, password and picture untouched.
+			SingletonMonoBehaviour<UserProfile>.Instance.Username = UsernameText.text;
+			if(!SingletonMonoBehaviour<UserProfile>.Instance.Offline){
+				SingletonMonoBehaviour<UserProfile>.Instance.Email = EmailText.text;
+				SingletonMonoBehaviour<UserProfile>.Instance.Password = PasswordText.text;
+			}
+			if(_currentImage != null){
+				byte[] imageData = _currentImage.EncodeToPNG();
+				// Offline, the PNG is stored as base64 in PlayerPrefs, and both avatar URLs are set to
+				// that same key. Online, the raw bytes are placed in ImageData for SyncProfile to
+				// send.
+				if(SingletonMonoBehaviour<UserProfile>.Instance.Offline == true){
+					string encodedTexture = Convert.ToBase64String(imageData);
+					PlayerPrefs.SetString("LocalUserProfile",encodedTexture);
+					SingletonMonoBehaviour<UserProfile>.Instance.SmallAvatarURL = "LocalUserProfile";
+					SingletonMonoBehaviour<UserProfile>.Instance.AvatarURL = "LocalUserProfile";
+				}else{
+					SingletonMonoBehaviour<UserProfile>.Instance.ImageData = imageData;
+				}
+			}
 			// The handler is subscribed before SyncProfile so that a change event raised during
 			// that call is still handled.
 			UserProfile.userProfileChanged += UserProfileChanged;
